Opening the challenges hub from the lobby button can report a different tracking family than the state the player clicked, and can miss that the pill was showing. The click should record what was on screen when pressed, so rewards clicks are counted correctly.

When the hub opens, the click handler marks FTUE keys as seen and only afterwards reads labelPill.activeInHierarchy and trackingFamily. Neither value is guaranteed to hold still in between. The rewards branch of the description logic requires that LobbyPrizeKey is unseen, and choosing the text also sets trackingFamily as a side effect. Marking a key probably notifies this button at once and refreshes it, so by the time the click stat fires, both values can describe the button after the click instead of the one the player pressed.

Take a player whose ticket balance covers the lowest reward cost and who has not seen the prize key. The button holds the challenges_collect_reward family. The click marks LobbyPrizeKey, a refresh then fails the unseen-key condition, and the challenge_lobby stat goes out with whichever family the later state picks. With the values read first, the same click sends challenges_collect_reward. The pill behaves alike: if it is active at the press and a refresh hides it, hasClickedLobbyCardWhenPillShown stays unset today, whereas it becomes true once the earlier visibility is used.

I could move the stat and the pill check above the key marking, but that would reorder the tracking calls for no benefit. Taking two local values at the start of the branch, before the challenge data refresh and the popup as well, leaves every call where it is and covers anything in that stretch that touches the button. The comment beside the trackingFamily side effect needs to say that the click uses the state from before it was handled.

One result shifts at the margin: a click before the first refresh now always reports an empty family, even if handling the click triggers a refresh that fills it in. That agrees with what the comment already promises. A test should click in the rewards state with a feature that raises its FTUE event synchronously, then check the reported family, and separately check that the flag is set when the pill disappears during the click.

@@ -148,6 +148,11 @@
 			
 			if(challengesFeature != null) {
 				
+				// Remember what the player actually clicked on. Marking FTUE keys below can re-run
+				// UpdateButtonState, which changes both the pill and trackingFamily.
+				bool wasPillShown = labelPill.activeInHierarchy;
+				string clickedTrackingFamily = trackingFamily;
+				
 				//Updates the list of challenges that show up in the challenges hub if ShouldRefreshChallengesDataWhenOpeningChallengesHub returns true.
 				if(challengesFeature.ShouldRefreshChallengesDataWhenOpeningChallengesHub()) {
 					challengesFeature.RefreshChallengesData(false);
@@ -182,12 +187,12 @@
 				}
 				
 				//Set blocker variable to mark they've opened the challenges hub while the pill was shown
-				if (labelPill.activeInHierarchy) {
+				if (wasPillShown) {
 					hasClickedLobbyCardWhenPillShown = true;
 				}
 
 				challengesFeature.FireTrackingStat(ZTrackConst.Counter.challenge_lobby,
-					ZTrackConst.Kingdom.main_menu, null, ZTrackConst.Class.click, trackingFamily);
+					ZTrackConst.Kingdom.main_menu, null, ZTrackConst.Class.click, clickedTrackingFamily);
 			}
 			
 			// Runs after the FTUE keys are marked so the shine and pill drop at once. It also runs
@@ -235,8 +240,9 @@
 				&& ticketRewardsFeature.GetTicketBalance() >= ticketRewardsFeature.GetLowestRewardCost()) {
 				
 				// Setting trackingFamily here is a side effect that OpenHubButton relies on. The
-				// click reports whatever the last state refresh chose, or an empty string before
-				// the first refresh.
+				// click reports whatever the last state refresh before it chose, or an empty
+				// string before the first refresh. Refreshes caused by the click itself do not
+				// count.
 				trackingFamily = ZTrackConst.Family.challenges_collect_reward.ToString();
 				return RewardsAvailableKey.ZLocalize();
 			}
